The solver type codes and the bar period codes that the engine uses exist only as numbers in comments. Calling code therefore has to write 16 for a neural network forecast solver, or compare a period with 4 to recognise daily bars, and a mistyped number still compiles. The comment on EESolverList also presents the solver type codes as return values, although they are what the caller passes in. We want callers to be able to request solvers and read the available bar periods by name, with the codes documented correctly. Existing calls that use plain integers must keep working unchanged.

Two sets of engine codes are involved here. EESolverList and EESolvers each take an int iSolverType, and EEBarPeriods fills an int array with period codes. In all three cases the meaning of the numbers is written only in the comment above the import. The compiler knows nothing about them, so every caller has to copy the number from the comment by hand.

The comments have problems of their own. The solver types are described twice, and the two lists do not match: the list for EESolverList has 64 for stationarity testing, while the list for EESolvers has no 64 but adds -1 for any type. They also use different words for the same code, for example "Neural Network forecast" and "Predictor" for 16. On top of that, the list for EESolverList is headed "Possible return values are:", yet the sentence just before it says that the function returns a byte count, an error code or 0. The list can only describe iSolverType.

I want one definition per set of codes, placed beside dllName as enums nested in the class. SolverType takes its member names from the shorter wording on EESolvers and keeps the longer wording as member comments. BarPeriod follows the period list directly. Nesting the enums means that callers write Native.SolverType, which keeps the names next to the imports they belong to and avoids a clash with any type of the same name elsewhere in the namespace.

Plain int constants would be a smaller step, but they would not stop anyone from passing a bar period where a solver type belongs, because both would still be int. Enums with int as the underlying type give the check at compile time and are marshalled as the same 32-bit integer, so the engine receives exactly what it receives today. For EESolverList and EESolvers I therefore declare a second import with the same entry point, where only the type parameter differs.

The integer signatures have to stay, because other code may already pass plain numbers. Overload resolution is safe for these two functions: an int argument matches the int parameter exactly, and there is no implicit conversion from a non-zero int to an enum. Even the literal 0, which C# does convert to any enum, prefers the int version. The other parameters are identical in both overloads, so passing null for vSolvers to get only the count does not become ambiguous either.

EEBarPeriods is different, because there the codes come back in an array. If I overloaded it with a BarPeriod array, a call that passes null for periods would match both versions equally well and stop compiling. The bar code does call EEBarPeriods today, and I do not want to depend on what it passes for that argument. The typed import therefore gets its own name, EEBarPeriodList, and points at the EEBarPeriods entry point. It keeps the [Out] attribute, so the filled values are copied back to the caller.

For a solver search, a caller that wants neural network solvers now passes 16 to EESolvers. With the new overload it passes SolverType.Predictor, which reaches the engine as 16, and SolverType.Any reaches it as -1. For periods, if the engine reports minute and daily bars, EEBarPeriods fills the array with 2 and 4. EEBarPeriodList fills a BarPeriod array from the same numbers, and the caller reads BarPeriod.Minute and BarPeriod.Daily. The returned count is the same in both cases.

The period list jumps from 5 for weekly to 7 for monthly, and I keep that gap instead of inventing a name for 6. If the engine ever returned 6, the array element would simply be a BarPeriod value without a name, and no exception would be thrown. I also leave the Flags attribute off SolverType. The values are powers of two, but the comments never say that types may be combined, and the attribute would suggest that they can be.

The enum is shared by two functions whose documented codes differ, so SolverType.Any can be passed to EESolverList and SolverType.Stationarity to EESolvers. Two separate enums would prevent that, at the price of repeating six identical members. I prefer one enum with a comment on each of those two members that says which function documents it. The three numeric lists in the function comments can then give way to a reference to the enum, which also removes the wrong heading.

A test should pin the numeric value of every member, since those numbers are the contract with the engine: -1, 1, 2, 4, 8, 16, 32 and 64 for SolverType, and 0 to 5 and 7 for BarPeriod. Where the engine library is available, it is also worth checking that the integer and the typed calls return the same count and the same codes for one table.

@@ -9,6 +9,31 @@
         // The EESolver.dll filename
         public const string dllName = "EESolver.dll";
 
+        // The solver type codes passed to the EESolverList and EESolvers functions.
+        public enum SolverType
+        {
+            Any = -1,           // any type, documented for EESolvers only
+            Trader = 1,
+            Expert = 2,
+            Optimizer = 4,      // parameter optimizer
+            Forecast = 8,       // auto-regressive forecast (ARFIMA)
+            Predictor = 16,     // neural network forecast
+            Regressor = 32,     // regression forecast
+            Stationarity = 64   // stationarity testing (ADF), documented for EESolverList only
+        }
+
+        // The bar period codes reported by the EEBarPeriods and EEBarPeriodList functions. Code 6 is not used.
+        public enum BarPeriod
+        {
+            Tick = 0,
+            Second = 1,
+            Minute = 2,
+            Hour = 3,
+            Daily = 4,
+            Weekly = 5,
+            Monthly = 7
+        }
+
         // The EESolverInit function initializes basic engine data and needs to be called before any other functions are used.
         [DllImport(dllName, EntryPoint = "EESolverInit", CharSet = CharSet.Ansi)]
         public static extern int EESolverInit(string sSolverDB, string sUser, string sPass);
@@ -21,16 +46,13 @@
         // The EESolverList function returns the list of required solver DLL module filenames.
         // For example, "Holmes.dll Holmes.dll". The function returns the number of bytes required to save the entire
         // string, the error code or 0 if a specified solver type cannot be found.
-        // Possible return values are:
-        //  1 - Trader
-        //  2 - Expert
-        //  4 - Parameter optimizer
-        //  8 - Auto-regressive forecast (ARFIMA)
-        // 16 - Neural Network forecast
-        // 32 - Regression forecast
-        // 64 - Stationarity testing (ADF)
+        // The iSolverType parameter takes one of the SolverType codes.
         [DllImport(dllName, EntryPoint = "EESolverList", CharSet = CharSet.Ansi)]
         public static extern int EESolverList(int iSolverType, StringBuilder sSolvers, int iMaxLen);
+
+        // The same EESolverList function with the solver type given by name.
+        [DllImport(dllName, EntryPoint = "EESolverList", CharSet = CharSet.Ansi)]
+        public static extern int EESolverList(SolverType solverType, StringBuilder sSolvers, int iMaxLen);
 
         // The EESolverSummary function retrieves a summary of trades/orders produced by all solvers in the specified
         // database. The summary is a text document containing total profit and open trade information for each series
@@ -72,19 +94,18 @@
         // and fills in the vSolvers buffer with the solver IDs.
         // Parameters:
         // 		 iSolverType is the type of solvers to search for:
-        //          1 - Trader
-        //          2 - Expert
-        //          4 - Optimizer
-        //          8 - Forecast
-        //          16 - Predictor
-        //          32 - Regressor
-        //         -1 - any type
+        //          one of the SolverType codes, SolverType.Any (-1) finds solvers of any type
         // 		 vSolvers - IDs of all found solvers of the specified type. Pass NULL to retrieve the number of
         //			 available solvers of the specified type.
         // 		 iMaxLen - the size of the solver ID array.
         [DllImport(dllName, EntryPoint = "EESolvers", CharSet = CharSet.Ansi)]
         public static extern int EESolvers(string sServer, string sDB, string sTable, int iPeriod, int iSolverType,
             int[] vSolvers, int iMaxLen);
+
+        // The same EESolvers function with the solver type given by name.
+        [DllImport(dllName, EntryPoint = "EESolvers", CharSet = CharSet.Ansi)]
+        public static extern int EESolvers(string sServer, string sDB, string sTable, int iPeriod,
+            SolverType solverType, int[] vSolvers, int iMaxLen);
 
         // The EESolversClear function deletes all solvers associated with a specified data table.
         [DllImport(dllName, EntryPoint = "EESolversClear", CharSet = CharSet.Ansi)]
@@ -202,16 +223,15 @@
         // The EEBarPeriods function obtains the list of bar periods that are available for the specified
         // server/database/table. The function returns the number of different bar periods
         // available for historical data analysis (up to 8).
-        // Possible return values:
-        //    0 - Tick
-        //    1 - Second
-        //    2 - Minute
-        //    3 - Hour
-        //    4 - Daily
-        //    5 - Weekly
-        //    7 - Monthly
+        // The periods array is filled with the BarPeriod codes.
         [DllImport(dllName, EntryPoint = "EEBarPeriods", CharSet = CharSet.Ansi)]
         public static extern int EEBarPeriods(string server, string db, string table, [Out] int[] periods, int max);
+
+        // The EEBarPeriodList function calls EEBarPeriods and fills the array with named bar periods. It has its own
+        // name because an overload would make a null periods argument ambiguous.
+        [DllImport(dllName, EntryPoint = "EEBarPeriods", CharSet = CharSet.Ansi)]
+        public static extern int EEBarPeriodList(string server, string db, string table, [Out] BarPeriod[] periods,
+                                                 int max);
 
         // The EEBarTime function returns the date and time of a bar in the specified data table. This function is useful
         // to find out the time of the first or last bar in the table.
